When a processor throws while handling a SharePoint message, the worker logs the error and gives up, and that message is lost until something else triggers it again. Failures against a remote SharePoint site are often transient, such as a timeout or a busy server, so a single failed attempt should not be final. Failed messages should be retried a few times, with a growing pause between attempts, before the failure is logged. Administrators should be able to set how many retries happen and how long the first pause is, including turning retries off.

Today each queued message runs once on a pool thread. WorkerThread logs the item's display name and picks the processor call that matches the message type: AddListItem, AddDocument or UpdateDocument. Any exception goes to a single catch that logs "Sharepoint: Failed to process request" with the exception. After that the worker sets its event and ends. That last step frees the slot, but the message itself is gone. Nothing in this class hands it back or tries it again.

ThreadContext already has a Retries property. The constructor sets it to zero and nothing ever reads it. So a retry counter per message was planned but never used. The processors probably talk to a remote site over the network, where a single timeout or throttled response is common. Treating the first exception as final is the gap I want to close.

I retry inside the worker, in the same slot, instead of sending the message back through AddThread. The other route looks tempting because AddThread already handles slots, but it can deadlock. A caller may be holding addThreadLock while it waits in WaitAny for a slot. If every running worker then tried to call AddThread to requeue, each would block on the lock, none would set its event, and the waiting caller would only get free after its five-minute timeout, dropping a message anyway. Retrying in place keeps the locking and slot accounting exactly as they are. A worker that is retrying simply has not finished yet. The cost is that a retrying message holds its slot longer, which I note in the comments on AddThread and in the header.

I split the work into two small private methods. ProcessMessage holds the three-way dispatch unchanged, including the rule that any other message type does nothing. ProcessWithRetries loops around it. On an exception it checks threadContext.Retries against the configured maximum. If retries are used up, it rethrows with a bare throw, so the original stack trace reaches WorkerThread's existing catch. That catch still logs the same error text, so the final failure looks as it does today. Otherwise it increments Retries, logs a warning with the item name, the attempt number, the pause and the exception message, sleeps, and tries again.

WorkerThread keeps its shape: the debug line, then one call, inside the same try/catch and PrincipalPreserver. The debug line stays inside the try on purpose. Reading Message.Item.DisplayName can throw if the item is missing. Today that throw is caught, logged, and the event still gets set. Moving the line outside the try would let the exception escape a pool thread, and an unhandled exception there ends the whole process. Because it stays where it is, ResetEvent.Set still runs after the catch, whatever the outcome.

The pause grows linearly: the first retry waits the configured delay, the second twice that, and so on. This gives a struggling server a bit more room without the long tails of exponential backoff. Those tails would be a problem here because the slot is held the whole time. I use Thread.Sleep on the pool thread. It blocks that thread, but the slot cap already limits how many workers exist, and the cap can be at most MaxThreadCount, which is 16. So the pool cannot be starved by this class.

Configuration follows GetOptions. There are two new optional app settings, EPiServer:Sharepoint:MessageRetries and EPiServer:Sharepoint:MessageRetryDelaySeconds. When they are absent, the defaults of 2 retries and 5 seconds apply. Both have bounds: MaxRetryCount of 5 and MaxRetryDelayInSeconds of 60. That caps how long one bad message can hold a slot: 60+120+180+240+300 seconds of pauses in the worst case, plus the processing attempts themselves. A value outside the range throws an ArgumentException from the constructor, the same way the thread-count setting does. One detail differs from the existing parse. For the thread count, TryParse writing 0 for text like "abc" is harmless because the range check rejects 0. For retries, 0 is a valid value that turns retries off, so I check the TryParse result itself. Otherwise a typo would silently disable retries.

The existing parsing and its debug line are not touched. The thread-count check still runs first, so a bad MessageThreads value still throws the same message. I add a separate debug line for the retry settings instead of rewording the existing one.

Here is an example with no new settings. A processor throws once and then succeeds. Today this gives one error log and a lost message. With the new code, the log shows a warning saying retry 1 of 2 in 5 seconds. The worker sleeps 5 seconds, the second call succeeds, and only then is the event set. If the processor throws every time, today there is one error after one attempt. With the new code there are two warnings, pauses of 5 and then 10 seconds, and then the same "Sharepoint: Failed to process request" error with the last exception. The slot is held about 15 seconds longer than before.

With MessageRetries set to "0", the loop rethrows on the first exception and the behaviour is exactly what it is today. With "abc" or "6", the constructor throws "maxRetries must be between 0 and 5". With MessageRetryDelaySeconds set to "0", retries happen back to back with no pause. That is allowed for setups where the failures are known to clear at once.

One edge needs watching: retrying AddDocument or AddListItem after a failure partway through. If the first attempt created the item remotely and then failed, a retry might create a duplicate. This probably depends on how the processors handle existing items, and it still has to be checked. Making retries configurable down to zero is the escape hatch if it turns out to matter.

WaitAll waits up to 30 seconds for every event. A message in the middle of its retries has not set its event, so WaitAll can now time out more easily than before. It ignores the result anyway, but I update its comment so it does not suggest that all work is done when it returns. The AddThread comments also mention that a retrying worker keeps its slot, since that affects how often the five-minute wait and the "Too many long running threads" warning happen.

The main caller constructs the manager with the parameterless constructor and calls AddThread. Neither signature changes, and the public behaviour of AddThread is the same. One test builds the manager and expects no exception under its configuration. That still holds as long as the new settings are absent or valid. Tests should pin down these cases: a processor that fails N times succeeds on attempt N+1 when N is within the limit; a processor that always fails is called exactly maxRetries+1 times and the event is still set; a MessageRetries of 0 gives a single call; non-numeric or out-of-range values for either setting throw from the constructor; and Retries on the context ends up equal to the number of retries actually made.

@@ -4,7 +4,8 @@
  * of these events counts the slots in use. When every slot is taken, AddThread waits up to five
  * minutes for any worker to finish, reuses that slot, or else only logs a warning and does not
  * queue the message. The cap comes from app settings at construction, and an out-of-range value
- * throws there.
+ * throws there. A worker whose processor throws retries the same message, up to a configured
+ * number of times with a growing pause, before it logs the failure; it keeps its slot meanwhile.
  */
 using System;
 using System.Configuration;
@@ -30,9 +31,28 @@
         internal static int DefaultThreadCount = 4;
         internal static int DefaultWaitTimeSpanInMinutes = 5;
         /// <summary>
+        /// Upper bound for the configured retry count, so a failing message cannot hold its slot
+        /// for long.
+        /// </summary>
+        internal static int MaxRetryCount = 5;
+        internal static int DefaultRetryCount = 2;
+        /// <summary>
+        /// Upper bound for the configured pause, in seconds, before the first retry.
+        /// </summary>
+        internal static int MaxRetryDelayInSeconds = 60;
+        internal static int DefaultRetryDelayInSeconds = 5;
+        /// <summary>
         /// Starts at the default and is replaced only when the app setting is present.
         /// </summary>
         private int maxThreads = DefaultThreadCount;
+        /// <summary>
+        /// How many times a message is retried after its processor throws; 0 turns retries off.
+        /// </summary>
+        private int maxRetries = DefaultRetryCount;
+        /// <summary>
+        /// Pause before the first retry; each further retry waits one more multiple of it.
+        /// </summary>
+        private int retryDelayInSeconds = DefaultRetryDelayInSeconds;
         private readonly object addThreadLock = new object();
         /// <summary>
         /// Holds one event per queued worker. It never grows past maxThreads, because AddThread
@@ -62,7 +82,8 @@
         {
             // The lock keeps the count check, the wait and the list change together, so concurrent
             // callers cannot overfill the list; a caller that must wait blocks the others for up
-            // to five minutes.
+            // to five minutes. A worker that is retrying a failed message keeps its slot until it
+            // succeeds or gives up, so retries make such waits more likely.
             lock (this.addThreadLock)
             {
                 try
@@ -115,28 +136,64 @@
                 try
                 {
                     this.logger.Debug("Processing : " + threadContext.Message.Item.DisplayName);
-                    // Only list-item add, content add and content update messages are dispatched;
-                    // any other message type just frees its slot.
-                    if (threadContext.Message is SharePointListItemAddMessage)
+                    this.ProcessWithRetries(threadContext);
+                }
+                catch (Exception ex)
+                {
+                    // Reached only once the retries are used up, with the last attempt's exception.
+                    this.logger.Error("Sharepoint: Failed to process request", ex);
+                }
+            }
+            // Set runs after the catch, so a processor that fails every attempt still frees its slot.
+            threadContext.ResetEvent.Set();
+        }
+
+        /// <summary>
+        /// Runs the message until it succeeds or its retries are used up; the last exception is
+        /// rethrown so the caller logs the final failure.
+        /// </summary>
+        private void ProcessWithRetries(ThreadContext threadContext)
+        {
+            while (true)
+            {
+                try
+                {
+                    this.ProcessMessage(threadContext);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (threadContext.Retries >= this.maxRetries)
                     {
-                        threadContext.Processor.AddListItem(threadContext.Message.Item);
+                        throw;
                     }
-                    else if (threadContext.Message is SharePointContentAddMessage)
-                    {
-                        threadContext.Processor.AddDocument(threadContext.Message.Item);
-                    }
-                    else if (threadContext.Message is SharePointContentUpdateMessage)
-                    {
-                        threadContext.Processor.UpdateDocument(threadContext.Message.Item);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    this.logger.Error("Sharepoint: Failed to process request", ex);
-                }
-            }
-            // Set runs after the catch, so a failing processor still frees its slot.
-            threadContext.ResetEvent.Set();
+
+                    threadContext.Retries++;
+                    var delay = TimeSpan.FromSeconds(this.retryDelayInSeconds * threadContext.Retries);
+                    this.logger.Warning($"Sharepoint: Failed to process {threadContext.Message.Item.DisplayName}, retry {threadContext.Retries} of {this.maxRetries} in {delay.TotalSeconds} seconds. {ex.Message}");
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the message to the matching processor method. Only list-item add, content add and
+        /// content update messages are dispatched; any other message type does nothing.
+        /// </summary>
+        private void ProcessMessage(ThreadContext threadContext)
+        {
+            if (threadContext.Message is SharePointListItemAddMessage)
+            {
+                threadContext.Processor.AddListItem(threadContext.Message.Item);
+            }
+            else if (threadContext.Message is SharePointContentAddMessage)
+            {
+                threadContext.Processor.AddDocument(threadContext.Message.Item);
+            }
+            else if (threadContext.Message is SharePointContentUpdateMessage)
+            {
+                threadContext.Processor.UpdateDocument(threadContext.Message.Item);
+            }
         }
 
         private void GetOptions()
@@ -155,12 +212,34 @@
                 }
             }
 
+            var maxRetriesString = ConfigurationManager.AppSettings["EPiServer:Sharepoint:MessageRetries"];
+            if (maxRetriesString != null)
+            {
+                // Unlike the thread count, 0 is valid here (it turns retries off), so a value that
+                // does not parse is rejected explicitly instead of falling back to 0.
+                if (!int.TryParse(maxRetriesString, out this.maxRetries) || this.maxRetries < 0 || this.maxRetries > MaxRetryCount)
+                {
+                    throw new ArgumentException("maxRetries must be between 0 and " + MaxRetryCount);
+                }
+            }
+
+            var retryDelayString = ConfigurationManager.AppSettings["EPiServer:Sharepoint:MessageRetryDelaySeconds"];
+            if (retryDelayString != null)
+            {
+                if (!int.TryParse(retryDelayString, out this.retryDelayInSeconds) || this.retryDelayInSeconds < 0 || this.retryDelayInSeconds > MaxRetryDelayInSeconds)
+                {
+                    throw new ArgumentException("retryDelay must be between 0 and " + MaxRetryDelayInSeconds + " seconds");
+                }
+            }
+
             this.logger.Debug("Sharepoint thread count: " + this.maxThreads + " processor count: " + Environment.ProcessorCount);
+            this.logger.Debug("Sharepoint retries: " + this.maxRetries + " first retry delay in seconds: " + this.retryDelayInSeconds);
         }
 
         internal void WaitAll()
         {
-            // Waits up to 30 seconds for all queued events to be signalled.
+            // Waits up to 30 seconds for all queued events to be signalled. A message that is still
+            // retrying has not signalled yet, so this can return before it finishes.
             WaitHandle.WaitAll(this.resetEventList.ToArray(), new TimeSpan(0,0,30));
         }
 
@@ -178,6 +257,9 @@
 
             public ISharePointProcessor Processor { get; set; }
 
+            /// <summary>
+            /// Number of retries already made for this message after its processor threw.
+            /// </summary>
             public int Retries { get; set; }
         }
     }
